The illustration on the recording tips page can show the wrong thing. It is drawn once from the XAML default check states and is not redrawn after the real device settings are bound. It also still shows features whose rows are hidden because the device lacks them. It should match what the user can actually see.

Today `button_Click` builds the illustration from four raw check states and passes them to `AndreaImageList.Instance.GetBitmapImage`. `Page_Initialized` calls it once, before `OnEndLoad` has run. `OnEndLoad` is queued at `ApplicationIdle` and only then binds the check boxes and radio buttons and hides rows. After binding, nothing redraws the image, so it keeps the XAML defaults until the user presses the button.

Even when the button is pressed, a row that the availability checks have hidden still feeds its check state into the picture. Take a device where `MasterBeamAvailable` is false but the bound `beamCheckBox` reads true. `beamSP` and `subbeamSP` are hidden, yet `beam` is true and the illustration shows beam forming. With the new lines, `beam` is false for that device. The same applies to noise reduction (`noiceReduceSP`, collapsed) and echo cancellation (`acousticSP`).

The fix has two parts. First, `OnEndLoad` calls `button_Click` again after the cursor is restored. That call sits after the try/finally, so it runs even when a binding step throws. In that case the rows that never got bound keep their XAML state and XAML visibility, which is what the user sees anyway. Second, `button_Click` treats a feature as on only when its row is `Visibility.Visible` and its control is checked.

For the light beam, I require both `subbeamSP` and `lightbeamSP` to be visible. Hiding the master beam row hides `subbeamSP` but leaves `lightbeamSP`'s own value alone. I deliberately do not tie `lightBeam` to `beam`. That would change what is passed today when beam is off and light beam is selected, and `GetBitmapImage` may rely on that. The fifth argument stays false.

I compare the `Visibility` property rather than `IsVisible`. At `Page_Initialized` the control is not yet shown, so `IsVisible` would be false everywhere and wipe out the initial picture. The `Visibility` property reflects the XAML values, probably `Visible` for all rows. The first call therefore gives the same result as before.

A test should pin down two cases. With all features available, the image after idle binding matches the bound states. With `MasterBeamAvailable` false, beam and light beam count as off whatever the bound values are.

@@ -76,6 +76,10 @@
             // The cursor is restored after the try block, so it also comes back when a binding
             // step throws.
             System.Windows.Application.Current.MainWindow.Cursor = cu;
+
+            // The illustration is redrawn once binding ends, so it follows the bound check states
+            // and the rows hidden above rather than the XAML defaults.
+            this.button_Click(this, new RoutedEventArgs());
         }
 
         private void BindingAndreaNC()
@@ -151,10 +155,17 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            bool noiseReduce = this.noiceReduceCheckBox.IsChecked.Value;
-            bool acoustic = this.acousticCheckBox.IsChecked.Value;
-            bool beam = this.beamCheckBox.IsChecked.Value;
-            bool lightBeam = this.lightBeamRadioButton.IsChecked.Value;
+            // Rows hidden for unavailable features count as off, so the illustration never shows
+            // a feature the device lacks.
+            bool noiseReduce = this.noiceReduceSP.Visibility == Visibility.Visible
+                && this.noiceReduceCheckBox.IsChecked.Value;
+            bool acoustic = this.acousticSP.Visibility == Visibility.Visible
+                && this.acousticCheckBox.IsChecked.Value;
+            bool beam = this.beamSP.Visibility == Visibility.Visible
+                && this.beamCheckBox.IsChecked.Value;
+            bool lightBeam = this.subbeamSP.Visibility == Visibility.Visible
+                && this.lightbeamSP.Visibility == Visibility.Visible
+                && this.lightBeamRadioButton.IsChecked.Value;
             AndreaImageList.Instance.bAllInOneMode = App.bAllInOneMode;
             // The fifth argument is always false here, unlike the speex page, which computes it.
             this.andreaImage.Source = AndreaImageList.Instance.GetBitmapImage(noiseReduce, acoustic, beam, lightBeam, false);
